The wait before each reward's particle animation grows by a fixed gap for every reward that gets one, and nothing bounds the total. A config with two rewards feels right, but one with many keeps the player waiting for the last effect, and the only remedy today is a smaller gap, which makes short reward lists look rushed. Let designers set, per component, the longest time by which the last animation may be held back, with the rewards spread evenly inside it. Components that leave the setting alone must keep their present timing.

The stagger in `playParticleEffects` is a running sum. `singleRewardDelay` starts at 0, each reward that gets an animation is created with the current value, and `_effectCreationTimeGap` is then added. The delay of the last animation is therefore the gap times one less than the number of animated rewards. No line in the method looks at how many rewards there are, so the length of the whole sequence follows entirely from the config.

With a gap of 0.2 and amounts 5, 0 and 3, the zero amount is skipped and the delays are 0 and 0.2, which is pleasant. With the same gap and eleven positive rewards, the last delay is about 2 seconds. One serialized number cannot serve both cases: lowering it to 0.1 brings the long list down to about 1 second but halves the spacing of the short one as well. What is missing is a second number that only matters when the list is long.

I add a serialized `_maxTotalDelay`, where zero or less means no limit. Zero is what a float field holds when nothing has been saved for it, so existing prefabs and scenes fall into the unlimited case without anyone touching them. When the limit is positive, the gap becomes the smaller of the configured gap and the limit divided by the number of intervals. The limit can thus only tighten the spacing and never stretch a short list to fill the time.

The simpler alternative is to clamp each delay to the limit inside the loop. I reject it because every reward past the limit would then start together: with a 0.2 gap and a limit of 1, rewards seven to eleven of the eleven would all land at 1 second along with the sixth. That loses the staggering exactly where there is most to show. Spreading evenly needs the number of animations before the first one is created, so something has to count ahead.

The count must agree with what is really played. Two rules decide that now: an amount of zero or less is skipped, and a missing template ends the whole loop, so later rewards get nothing. If I counted only positive amounts, a missing template halfway would make the gap tighter than necessary. I therefore move both rules into one iterator, `getPlayableRewards`, and let the counting and the playing both walk it. The rules are written once and the two walks cannot drift apart.

Keeping it a lazy iterator matters for the unlimited case. `calculateTimeGap` returns the configured gap straight away when there is no limit, so there is no counting walk, and each template is still looked up just before its own animation is created, as it is today. Gathering everything into a list first would be easy too, but then a lookup that throws on a later reward would also stop the earlier ones from being created. I also keep adding up the delay instead of multiplying by an index, so the float values stay identical when no limit is set.

The subclass hooks are called a little differently. `getRewardConfig` is now asked once per play instead of twice, and the count and the playback share that result. `chooseAnimationTemplate` is called once per reward in a walk instead of twice, though a positive limit adds the counting walk. `TutorialRewardClaimParticleAnimationPlayer` overrides both and calls `playParticleEffects` with no arguments, so it compiles as it stands. Its overrides are probably plain lookups that give the same answer each time, which is all the counting needs.

The edge cases sit around the division. With no animated reward or just one there is no interval, so `calculateTimeGap` returns the configured gap before it can divide by zero; a single animation starts with delay 0 either way. With eleven rewards, a 0.2 gap and a limit of 1, there are ten intervals, the gap becomes 0.1, and the last delay is about 1 second, give or take float rounding from the summing. With amounts 5, 0 and 3 under the same limit, there is one interval, the smaller value is still 0.2, and the delays remain 0 and 0.2.

A test should pin down those two examples with the limit at 1 and again with it at 0, where the eleven rewards must still reach about 2 seconds. It should also cover a config whose third positive reward has no template: only two animations should start, and a limit of 0.1 should put the second at 0.1, which shows that the rewards after the gap in the templates are not counted. Comparisons need a small tolerance. The comment with the 0.2 example has to say that it assumes no limit, and the summary at the top should mention the new option.

@@ -3,7 +3,8 @@
  * choose which template of a RewardTemplate to use. Each positive reward gets its animation data
  * built at once. A coroutine on the shared AsyncProcessor then waits that reward's delay and
  * pushes the data into the repository that plays it. Coroutine handles are kept so OnDestroy can
- * stop those still waiting.
+ * stop those still waiting. An optional limit tightens the gap between rewards so that a long
+ * reward list does not hold its last animation back for too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public abstract class RewardParticleAnimationPlayer : MonoBehaviour
     {
         [SerializeField] private float _effectCreationTimeGap;
+        /// <summary>
+        /// Longest delay, in seconds, that the last animation may get. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float _maxTotalDelay;
         private UIParticleAnimationDataCreationService _particleAnimationDataCreator;
         private UIParticleAnimationsDataRepository _uIParticleAnimationsDataRepository;
         private RewardTemplates _rewardTemplates;
@@ -49,22 +54,18 @@
 
         protected void playParticleEffects()
         {
-            if (getRewardConfig() == null)
+            RewardConfig rewardConfig = getRewardConfig();
+            if (rewardConfig == null)
                 return;
 
-            // The delay grows only for rewards that get an animation. With a 0.2 gap and amounts
-            // 5, 0 and 3, the delays are 0 and 0.2.
+            // The delay grows only for rewards that get an animation. With a 0.2 gap, no limit and
+            // amounts 5, 0 and 3, the delays are 0 and 0.2.
+            float timeGap = calculateTimeGap(rewardConfig);
             float singleRewardDelay = 0;
-            foreach (KeyValuePair<RewardType, double> reward in getRewardConfig().Rewards)
+            foreach (KeyValuePair<UIParticleAnimationTemplate, double> playableReward in getPlayableRewards(rewardConfig))
             {
-                if (reward.Value <= 0)
-                    continue;
-                RewardTemplate rewardTemplate = _rewardTemplates.GetTemplateOf(reward.Key);
-                // A missing template ends the whole loop, so later rewards get no animation.
-                if (chooseAnimationTemplate(rewardTemplate) == null)
-                    return;
-                createAnimation(chooseAnimationTemplate(rewardTemplate), reward.Value, singleRewardDelay);
-                singleRewardDelay += _effectCreationTimeGap;
+                createAnimation(playableReward.Key, playableReward.Value, singleRewardDelay);
+                singleRewardDelay += timeGap;
             }
         }
 
@@ -75,6 +76,24 @@
             _routines.Add(_asyncProcessor.StartCoroutine(createDelayedAnimation(animationData,delay)));
         }
         
+        /// <summary>
+        /// The configured gap, or a smaller one if the last delay would exceed _maxTotalDelay.
+        /// </summary>
+        private float calculateTimeGap(RewardConfig rewardConfig)
+        {
+            if (_maxTotalDelay <= 0)
+                return _effectCreationTimeGap;
+
+            int animationCount = 0;
+            foreach (KeyValuePair<UIParticleAnimationTemplate, double> playableReward in getPlayableRewards(rewardConfig))
+                animationCount++;
+
+            // A single animation starts without delay, so there is no gap to tighten.
+            if (animationCount < 2)
+                return _effectCreationTimeGap;
+            return Mathf.Min(_effectCreationTimeGap, _maxTotalDelay / (animationCount - 1));
+        }
+
         private IEnumerator createDelayedAnimation(UIParticleAnimationData animationData, float delay)
         {
             // Data is pushed only after the delay, so the repository receives each animation at
@@ -83,6 +102,23 @@
             _uIParticleAnimationsDataRepository.AnimationsData.PushAnimationData(animationData);
         }
 
+        /// <summary>
+        /// Animation template and amount of each reward that gets an animation, in config order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<UIParticleAnimationTemplate, double>> getPlayableRewards(RewardConfig rewardConfig)
+        {
+            foreach (KeyValuePair<RewardType, double> reward in rewardConfig.Rewards)
+            {
+                if (reward.Value <= 0)
+                    continue;
+                UIParticleAnimationTemplate template = chooseAnimationTemplate(_rewardTemplates.GetTemplateOf(reward.Key));
+                // A missing template ends the whole sequence, so later rewards get no animation.
+                if (template == null)
+                    yield break;
+                yield return new KeyValuePair<UIParticleAnimationTemplate, double>(template, reward.Value);
+            }
+        }
+
         protected abstract RewardConfig getRewardConfig();
 
         protected abstract UIParticleAnimationTemplate chooseAnimationTemplate(RewardTemplate rewardTemplate);
